When the PBX leaves an AMI request unanswered, or answers only in part, the provider's log says nothing about it. The caller gets one generic error that does not say which request failed or how far the reply got, and a reply that comes too late disappears. The log should record both cases without exposing credentials, so that slow or refusing PBXes can be diagnosed. Errors seen by callers stay as they are.

SendAsync registers an empty message list and a completion source under the new ActionID, writes the text and waits up to ActionTimeout. If that ends in an IOException, ObjectDisposedException or TimeoutException, it throws an InvalidOperationException carrying only the inner message. The action name, the ActionID and the messages already collected are all known at that moment, yet none of them is recorded. A silent PBX and one that stalls halfway through a long list look identical. The finally block then removes the pending entry, so a reply arriving afterwards has nobody waiting for it. In Dispatch, a message without an Event field that gets as far as the ContainsKey check simply returns, and the most useful clue is lost.

I want both halves of that story in the log. I keep a reference to the list that goes into _pending, so the catch block can still say how many messages came and what the last one was. The alternative is to enrich the exception text, but callers probably show that text to users, and it could not cover the late reply anyway. So the exception stays exactly as it is, and the detail goes through RaiseLog. I know that the discovery view model runs its actions on this provider and that the agent engine constructs it; neither needs to change, since no signature moves.

The main trap is credentials. The fields passed to SendAsync can include a login secret, so logging the outgoing text is out of the question. Only the value of the first field is used, which should be the action name; I still have to check that every call puts Action first. The list can also be appended to by the reading side, so I read it under the _pending lock and raise the log after releasing it, so that no handler runs while the lock is held.

Take an action SIPpeers with ActionID 2 that gets no reply. Today the caller sees the generic error with the timeout message and nothing is logged. With the change the caller sees the same error, and the log names SIPpeers, ActionID 2, the elapsed milliseconds and the fact that no message arrived. If three messages had arrived, the last being an Event PeerEntry, the log gives the count 3 and "Event=PeerEntry". If "Response: Error" with "Message: Permission denied" and ActionID 2 then arrives late, today it is dropped at the return; afterwards the log shows "Response=Error, Message=Permission denied" with that ActionID.

Cancellation by the caller is not caught here, so it produces no failure line, which is right because the PBX is not at fault; a reply that follows it is still logged as unclaimed. Late messages that do carry an Event keep going to the raw event list as before. A test with a fake server should pin down the silent case, the half-finished list and the late response, check that the exception text is unchanged, and assert that a login timeout never puts the secret in the log.

@@ -152,8 +152,10 @@
         var writer = _writer ?? throw new InvalidOperationException("به سانترال وصل نیست.");
         var id = Interlocked.Increment(ref _actionId).ToString();
         var done = new TaskCompletionSource<List<Dictionary<string, string>>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (_pending) _pending[id] = ([], done);
+        var received = new List<Dictionary<string, string>>();
+        lock (_pending) _pending[id] = (received, done);
         var text = string.Concat(fields.Select(f => $"{f.Key}: {f.Value}\r\n")) + $"ActionID: {id}\r\n\r\n";
+        var started = Environment.TickCount64;
         try
         {
             lock (writer) writer.Write(text);
@@ -161,6 +163,9 @@
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or TimeoutException)
         {
+            // Only the action's name is logged: the other fields may hold the AMI secret.
+            RaiseLog($"درخواست {fields[0].Value} (ActionID {id}) پس از {Environment.TickCount64 - started} میلی‌ثانیه بی‌نتیجه ماند؛ "
+                + $"{DescribeProgress(received)}. علت: {ex.Message}");
             throw new InvalidOperationException("سانترال به درخواست پاسخ نداد: " + ex.Message, ex);
         }
         finally
@@ -168,6 +173,20 @@
             lock (_pending) _pending.Remove(id);
         }
     }
+
+    /// <summary>How far the reply to a failed action got; the read loop may still be adding to the list.</summary>
+    private string DescribeProgress(List<Dictionary<string, string>> received)
+    {
+        lock (_pending)
+            return received.Count == 0
+                ? "هیچ پیامی از پاسخ نرسید"
+                : $"{received.Count} پیام رسید ولی پاسخ کامل نشد، آخرین پیام: {DescribeMessage(received[^1])}";
+    }
+
+    private static string DescribeMessage(Dictionary<string, string> message) =>
+        message.ContainsKey("Event")
+            ? "Event=" + Field(message, "Event")
+            : $"Response={Field(message, "Response")}, Message={Field(message, "Message")}";
 
     private async Task ReadLoopAsync(StreamReader reader, CancellationToken ct)
     {
@@ -227,7 +246,12 @@
             }
         }
 
-        if (!message.ContainsKey("Event")) return;
+        if (!message.ContainsKey("Event"))
+        {
+            // Usually the reply to an action that has already timed out or been cancelled.
+            RaiseLog($"پاسخی رسید که درخواستی در انتظار آن نیست (ActionID {Field(message, "ActionID")}): {DescribeMessage(message)}");
+            return;
+        }
         lock (_rawEvents)
         {
             _rawEvents.Add($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}]{Environment.NewLine}{raw}");
